Once the health gauge has been told that health is low, it stays in that state for good: healing back to full still leaves it blinking toward black. The blink is also unreliable at the start, because it only appears if a hit flash is running or another damage update follows. Make the low-health warning follow the player's health. It should blink as soon as it is signalled, or when a hidden gauge is shown again, keep the fill current while it lasts, return to the max-health color on recovery, and come back if health drops that low again.

The low-health state is a single bool, lowOnHealth. DamageUILowHealth sets it to true, and the only other thing done with it is the check inside ColorFlash that picks between fading and blinking. There is no path back to false that goes with a rise in health. For a gauge whose job is to show how the player is doing, that is wrong in the most visible way: the warning outlives the danger.

The blink also depends on a routine that was written for something else. DamageUILowHealth only assigns LowHealthUIColor and raises the flag; it starts nothing. If a hit flash happens to be in progress, its next pass sees the flag and begins blinking. If the flash has already finished, the gauge sits at a flat low-health color until the next UpdateDamageUI. And since the blink lives inside the loop guarded by flashTime being above zero, a hitflashDuration of zero means it never blinks at all.

Inside that loop the two branches have different lifetimes. The fading branch subtracts timeline.deltaTime from flashTime, so it ends. The blinking branch leaves flashTime alone, so it runs until something stops the coroutine. One routine is really two: a short flash with a duration, and a warning with a condition. I want to split them, so that ColorFlash only fades and a new LowHealthBlink runs for as long as health is low.

That needs a meaning for low that the gauge can check by itself. I could add a threshold in the inspector, but whoever calls DamageUILowHealth presumably already has one, and a second number would have to be kept in step by hand in every scene. I could add a public method for ending the warning, but then the gauge stays wrong until every healing path remembers to call it. The signal already carries what I need: the health at the moment it arrives is, by the caller's own judgement, low.

So I replace the bool with lowHealthLevel, a nullable int that stays null until the first signal, and derive LowOnHealth from currentHealth being at or below it. A comparison with null is false, so a gauge that has never been warned keeps its ordinary flash. If several signals arrive I keep the highest health seen, because a later signal at a lower value should not shrink the range already known to be low. When ObjectHealth is unassigned, currentHealth keeps its last value, which equals the level after a first signal, so the warning simply holds as it does now.

Next is who notices the recovery. UpdateDamageUI is wired to the health object's damaged event, so healing probably does not reach the gauge through that route. LowHealthBlink therefore reads the health again after each frame's yield. I move the read and the fill assignment into RefreshHealth so both paths share them. This way the fill climbs along with the healing during the warning, and the gauge does not turn back to the max color with a stale sliver of bar. Outside the warning the fill still moves on updates only, which I leave as it is.

Take a signal at 200 health after the last flash has finished. At present the gauge shows flat LowHealthUIColor. Suppose health then rises to 800 and UpdateDamageUI runs: the fill becomes 0.8, but the flag is still true, so the gauge starts blinking at 800 health and does not end by itself. With the new lines the level becomes 200 and the blink starts within the same call. At timeline time 12.25 and a blink speed of 1, the color is a quarter of the way to black, the same formula as before. On the frame after health reaches 800, the fill is 0.8, LowOnHealth is false, and the color is MaxHealthUIColor.

Falling back matters too. If health later drops from 800 to 180 and an update arrives, 180 is not above 200, so the blink resumes without a fresh signal. That is useful if the sender only signals once, which I would still have to check. The cost of learning the level from the signal is that healing from 200 to 210 ends the warning even if the sender's own limit is higher. I accept that: a new signal at 210 would raise the level, and the gauge never claims more than it has been told.

UpdateDamageUI now chooses between the two routines and hands the choice to RestartColorRoutine, which keeps the existing rule of stopping the previous coroutine before starting another. Before that it assigns the max color. For most settings this is overwritten at once, because a coroutine runs up to its first yield inside StartCoroutine. It matters when hitflashDuration is zero: the flash then writes no color, and a recovery first seen by UpdateDamageUI would otherwise leave whatever shade the blink had reached.

Starting a coroutine from DamageUILowHealth brings one new hazard. Today that method is harmless on an inactive object, whereas StartCoroutine there reports an error. I only start the blink when the object is active in the hierarchy, and let OnEnable pick it up when the gauge is shown again. Deactivation also kills running coroutines, so the same hook resumes a warning that was interrupted by hiding the gauge. It goes through UpdateDamageUI, so if health recovered meanwhile the gauge plays the normal flash and settles on the max color. Both starts stay behind the existing null check on HealthGaugeFill.

For callers, UpdateDamageUI and DamageUILowHealth keep their names and signatures, so the damaged subscription still binds. The inspector fields and lowOnHealthBlinkSpeed are untouched, so scene values carry over. What a caller can notice is that DamageUILowHealth now also refreshes the fill and begins the blink itself. The header comment and the note in Awake about what reads the timeline both need rewording, since the blink now has its own routine.

A play mode test should pin a few things down. A signal with no flash running must produce a changing color without any further update, including with hitflashDuration at zero. Raising health above the signalled value must restore the max color and the fill within a frame, and returning to exactly that value must count as low. A signal sent while the object is inactive should raise no error and should blink once it is activated. A gauge that never receives the signal should fade after a hit exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a health gauge image from an ObjectHealth component. Each UpdateDamageUI sets the fill
  * from health and restarts a color flash coroutine, which is timed by a Chronos Timeline cached in
- * Awake. Start sets the max-health color and runs a first update. After DamageUILowHealth, the
- * flash blinks toward black instead of fading back.
+ * Awake. Start sets the max-health color and runs a first update. DamageUILowHealth marks the
+ * current health as low; at or below that mark the gauge blinks toward black instead of fading
+ * back, until health rises above it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         #endregion
 
         #region privateFields
-        private bool lowOnHealth = false;
+        /// <summary>
+        /// Highest health at which DamageUILowHealth was called, or null before the first call.
+        /// </summary>
+        private int? lowHealthLevel = null;
         private Timeline timeline;
         private Coroutine colorFlash = null;
         /// <summary>
@@ -36,9 +40,21 @@
 
         #region properties
         public float lowOnHealthBlinkSpeed = 1;
+        // Comparing with a null level is false, so the gauge is never low before the first signal.
+        private bool LowOnHealth { get { return currentHealth <= lowHealthLevel; } }
         #endregion
 
         public void UpdateDamageUI()
+        {
+            RefreshHealth();
+            // With a zero hitflashDuration the flash writes no color, so reset it here.
+            if (HealthGaugeFill != null)
+                HealthGaugeFill.color = MaxHealthUIColor;
+            //Flash player's health gauge when the player gets hit
+            RestartColorRoutine(LowOnHealth ? LowHealthBlink() : ColorFlash(hitflashDuration));
+        }
+
+        private void RefreshHealth()
         {
             if (ObjectHealth != null)
             {
@@ -49,21 +65,31 @@
                 // Fill is health over 1000, so 250 health gives 0.25.
                 HealthGaugeFill.fillAmount = (currentHealth) / ((float)1000);
             }
-            //Flash player's health gauge when the player gets hit
+        }
+
+        private void RestartColorRoutine(IEnumerator routine)
+        {
             if (colorFlash != null)
                 StopCoroutine(colorFlash);
             // Stopping the previous flash first keeps two coroutines from writing the color at
             // once.
-            colorFlash = StartCoroutine(ColorFlash(hitflashDuration));
+            colorFlash = StartCoroutine(routine);
         }
 
         public void DamageUILowHealth()
         {
+            RefreshHealth();
+            // A later signal at lower health must not shrink the range already known to be low.
+            lowHealthLevel = lowHealthLevel.HasValue
+                ? Mathf.Max(lowHealthLevel.Value, currentHealth)
+                : currentHealth;
             if (HealthGaugeFill != null)
             {
                 HealthGaugeFill.color = LowHealthUIColor;
+                // Inactive objects cannot run coroutines; OnEnable starts the blink for them.
+                if (gameObject.activeInHierarchy)
+                    RestartColorRoutine(LowHealthBlink());
             }
-            lowOnHealth = true;
         }
 
         void Start()
@@ -81,8 +107,15 @@
 
         private void Awake()
         {
-            // ColorFlash reads this timeline's deltaTime and time.
+            // ColorFlash reads this timeline's deltaTime, LowHealthBlink its time.
             timeline = gameObject.transform.root.GetComponent<Timeline>();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a pending warning resumes here.
+            if (LowOnHealth && HealthGaugeFill != null)
+                UpdateDamageUI();
         }
 
         #region coroutines
@@ -91,22 +124,28 @@
             float flashDuration = flashTime;
             while (flashTime > 0.0f)
             {
-                if (lowOnHealth == false)
-                {
-                    flashTime -= 1 * timeline.deltaTime;
-                    // The blend weight falls from 1 toward 0, fading from the low-health color
-                    // back to the max color. With a 0.5 duration, after 0.25s it sits midway.
-                    HealthGaugeFill.color = Color.Lerp(MaxHealthUIColor, LowHealthUIColor, flashTime / flashDuration);
-                }
-                else
-                {
-                    // Repeat wraps time times speed into 0 to 1, so at speed 1 the color ramps
-                    // toward black each second and then snaps back.
-                    HealthGaugeFill.color = Color.Lerp(LowHealthUIColor, Color.black, Mathf.Repeat(timeline.time * lowOnHealthBlinkSpeed, 1f));
-                }
+                flashTime -= 1 * timeline.deltaTime;
+                // The blend weight falls from 1 toward 0, fading from the low-health color
+                // back to the max color. With a 0.5 duration, after 0.25s it sits midway.
+                HealthGaugeFill.color = Color.Lerp(MaxHealthUIColor, LowHealthUIColor, flashTime / flashDuration);
                 yield return null;
             }
             // Cleared so the next update has no finished coroutine to stop.
+            colorFlash = null;
+        }
+
+        private IEnumerator LowHealthBlink()
+        {
+            while (LowOnHealth)
+            {
+                // Repeat wraps time times speed into 0 to 1, so at speed 1 the color ramps
+                // toward black each second and then snaps back.
+                HealthGaugeFill.color = Color.Lerp(LowHealthUIColor, Color.black, Mathf.Repeat(timeline.time * lowOnHealthBlinkSpeed, 1f));
+                yield return null;
+                // Healing may come without an UpdateDamageUI call, so read the health each frame.
+                RefreshHealth();
+            }
+            HealthGaugeFill.color = MaxHealthUIColor;
             colorFlash = null;
         }
         #endregion
